An IED without order code information gets no usable parameter menu resources, even when an application design version has already been selected for it. The menu should then use that selected design, as LN parameters do. Devices with order information, or with no design selected, should behave as today.

GetMenuUsingGuid takes the description file path straight from GetADFilePath and builds the language folder only when GetOrderCodeVersionInfo returns something. The comment there admits that the LN method has an appdata_version route and this one does not. So with no order information sResFilePath stays empty, the language check fails, the "EN" fallback is skipped for the same reason, and only the standard segment is appended. An exception from GetADFilePath also goes straight to the caller, although a selected design may be enough to locate the description file.

I let appdata_version stand in for ConPack_Version whenever orderInfo is null. If either lookup throws and a design is selected, the description path becomes pc00_complete.xml under that version's folder, and orderInfo stays null, so both paths come from the same design. I considered opening the selection dialog from here, but a menu request is a poor moment for a modal prompt, so I only reuse a choice that already exists. If none exists, the exception is rethrown as it is today.

Take a description directory C:\Desc, language DE, no order information and appdata_version "2.0". Today the path is empty, a language notification is raised, and with standard IEC the result is just the relative "IEC". With the change the path is C:\Desc\2.0\Language Support\DE, or the EN folder beside it if DE is missing, and the standard is then appended. With order information whose ConPack_Version is "1.1", the folder is C:\Desc\1.1\Language Support\DE both before and after, even if a design is also selected.

The "EN" fallback needs the same condition as the first path, otherwise an unsupported language would still lose the selected design. Tests should pin down both folders, the precedence of order information, and the rethrow when appdata_version is empty. The menu itself is read from the cache file, so it still has to be checked that the cache manager copes with a device that has no order information; that probably decides whether the full menu appears.

@@ -442,23 +442,35 @@
 
                 // Despite its name, this holds the application description file path; it is only
                 // checked for existence, while the menu itself is read from the cache file.
-                lnName = ConPackUtilities.ConPackUtilities.GetADFilePath(nso);
+                OrderCodeVersionInfo orderInfo = null;
+                try
+                {
+                    lnName = ConPackUtilities.ConPackUtilities.GetADFilePath(nso);
+                    orderInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
+                }
+                catch
+                {
+                    // Only an already selected application design can replace the failed lookup.
+                    if (string.IsNullOrEmpty(this.appdata_version)) throw;
+                    lnName = Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), this.appdata_version), "pc00_complete.xml");
+                }
                 string sResFilePath = String.Empty;
 
 
-                // Resource path resolution mirrors the LN method but has no appdata_version route.
-                // Without order information the path stays empty until the standard segment is
-                // appended.
-                OrderCodeVersionInfo orderInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
-                if (orderInfo != null)
-                    sResFilePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), orderInfo.ConPack_Version), "Language Support"), ConPackUtilities.ConPackUtilities.GetLanguage(nso));
+                // Without order information the selected application design version is used. If
+                // none is selected, the path stays empty until the standard segment is appended;
+                // unlike the LN method, no selection dialog is shown here.
+                bool hasDesignVersion = orderInfo != null || !string.IsNullOrEmpty(this.appdata_version);
+                string designVersion = orderInfo != null ? orderInfo.ConPack_Version : this.appdata_version;
+                if (hasDesignVersion)
+                    sResFilePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), designVersion), "Language Support"), ConPackUtilities.ConPackUtilities.GetLanguage(nso));
 
                 if (!Directory.Exists(sResFilePath))
                 {
                     new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": " + ConPackUtilities.ConPackUtilities.GetLanguage(nso) + ". " + resourceManager.GetString("defaulting"), Category.Notification, "", nso.Caption);
 
-                    if (orderInfo != null)
-                        sResFilePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), orderInfo.ConPack_Version), "Language Support"), "EN");
+                    if (hasDesignVersion)
+                        sResFilePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), designVersion), "Language Support"), "EN");
                 }
                 sResFilePath = System.IO.Path.Combine(sResFilePath, ConPackUtilities.ConPackUtilities.GetStandard(nso));
                 // Unlike the LN method, this fallback to the sibling "IEC" folder is triggered by
